A gun sweep can only be abandoned today. Stopping it throws away the angle already covered and turns the gun back to zero, so a boss that is briefly stunned or held by a cutscene has to start its whole pattern again. We want to be able to hold a sweep partway and carry on later from the same angle, with the time spent held not counting towards the next shot. A held sweep should report itself as held, not running and not finished. Starting, stopping or resetting must end the hold. Existing callers must see no difference.

The class sweeps a gun through RotationAllAngle in steps of FiringAngle, with one shot per step, and its progress lives in two values. finishedAngle is how far the sweep has come, and currStartTime is the moment the current step began, set again at each shot. To interrupt a sweep and continue it, both have to survive the interruption.

Neither does today. Stop clears isPlaying, but it also sets finishedAngle to 0 and currStartTime to Time.time, and its own comment says the rotation goes back to zero. Reset does the same and clears finished as well. Play sets finishedAngle to 0 too, so calling it after Stop gives a new sweep and never the rest of the old one. Enemy scripts call Stop and Reset on this state when their behaviour changes, and those calls have to keep meaning what they mean now.

Take Play(90, 60, 15) called at time 10. A step of 15 degrees at 60 degrees per second lasts 0.25 s. Say two shots have gone off, the second at 10.5, so finishedAngle is 30 and currStartTime is 10.5. If the owner calls Stop at 10.6, finishedAngle becomes 0 and currStartTime becomes 10.6. Calling Play again at 12.6 begins from 0, and the two steps already covered are fired a second time.

Clearing isPlaying alone and setting it again later would keep the angle but get the clock wrong. In the same example currStartTime would still be 10.5 at 12.6, so 2.1 s would seem to have passed on a 0.25 s step and a shot would be due at once. Restarting the clock at the moment of resuming errs the other way: the 0.1 s already spent on the step is lost, and repeated short holds could keep a shot from ever coming due.

So Pause stores the time already spent on the step, Time.time minus currStartTime, and Resume sets currStartTime to Time.time minus that amount. With the numbers above, Pause at 10.6 keeps 0.1 and leaves finishedAngle at 30. Resume at 12.6 puts currStartTime at 12.5, so the next shot is due once 12.75 has passed, which is the 0.15 s that was still owed. Neither method writes to GunObject, so the gun keeps pointing where it was.

I considered leaving isPlaying true during a hold and testing a second flag wherever the sweep advances. I prefer that Pause clears isPlaying and records the hold in isPaused. IsRunning returns isPlaying, so it reads false during a hold with no change to the property, and anything that already advances only while isPlaying is set stands still for free. Subclasses probably exist, since the members are protected and the methods virtual, and one with its own update would most likely test isPlaying as well.

The cost is that IsRunning alone no longer separates a held sweep from an idle one. That is why IsPaused is public, and why the comment on IsRunning now states the rule. finished needs no handling: Play clears it, Pause only acts while a sweep is playing, and so a held sweep reads as not finished. A script that waits on Finished before moving on simply keeps waiting until the sweep is resumed and completes.

Calls out of order should do no harm. Pause returns at once when nothing is playing, which also covers a second Pause in a row, so the stored step time is not overwritten with a larger one. Resume returns at once when nothing is held, so a stray call cannot start a gun that was never played. Play, Stop and Reset each clear isPaused. Without that, a Resume after Stop would bring back a sweep its owner had given up, starting from angle 0.

For existing callers nothing moves. Play keeps its three parameters and its assignments, Stop and Reset keep theirs, and isPaused is false unless someone calls Pause, so the additional assignment changes nothing for them. Two things outside this class still have to be checked: whether any override of Play, Stop or Reset skips the base method, as it would then have to clear the hold itself, and whether the weapon's own cooldown runs on during a hold, which is probably harmless.

A test should pin down the worked example: after a hold of 2 s the angle is still 30 and the next shot comes about 0.15 s after resuming, neither at once nor after a full 0.25 s. It should allow for one physics step of slack. Further cases worth having are IsRunning, IsPaused and Finished during a hold, a double Pause, Resume on an idle state, and Resume after each of Stop, Reset and a fresh Play, where it must change nothing.

@@ -2,6 +2,7 @@
  * Sweeps a gun through RotationAllAngle in steps of FiringAngle, firing one cooled-down shot per
  * step at a pace set by RotationSpeed. When the sweep is done it returns the gun to zero rotation
  * and raises Finished. Timing uses Time.time, measured from Play or from the previous shot.
+ * Pause holds the sweep where it is and Resume carries it on; the time held does not count.
  */
 #region Using Directives
 
@@ -60,6 +61,17 @@
         get { return finished; }
     }
 
+    /// <summary>
+    /// 判断当前旋转是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// IsRunning is false while a sweep is paused; IsPaused tells that apart from an idle gun.
+    /// </summary>
     public bool IsRunning
     {
         get { return isPlaying; }
@@ -84,6 +96,16 @@
     /// 当前旋转的开始时间，当每个角度射击时，初始化该参数
     /// </summary>
     protected float currStartTime;
+
+    /// <summary>
+    /// 是否暂停，暂停时isPlaying为false
+    /// </summary>
+    protected bool isPaused;
+
+    /// <summary>
+    /// 暂停时，当前角度已经经过的时间
+    /// </summary>
+    protected float pausedStepTime;
     #endregion
 
     #region Member Functions
@@ -140,16 +162,47 @@
         finishedAngle = 0;
         finished = false;
         isPlaying = true;
+        isPaused = false;
         currStartTime = Time.time;
     }
 
     /// <summary>
+    /// 暂停播放，保持当前的旋转角度
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        // Keep the time already spent on this step, so that Resume waits only for the rest of it.
+        pausedStepTime = Time.time - currStartTime;
+        isPaused = true;
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// 从暂停的角度继续播放
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        currStartTime = Time.time - pausedStepTime;
+        isPaused = false;
+        isPlaying = true;
+    }
+
+    /// <summary>
     /// 停止播放
     /// </summary>
     public virtual void Stop()
     {
         // Stop leaves finished untouched, while Reset also clears it. Both set the rotation back
-        // to zero.
+        // to zero and drop a paused sweep, so a later Resume does nothing.
+        isPaused = false;
         isPlaying = false;
         finishedAngle = 0;
         currStartTime = Time.time;
@@ -165,6 +218,7 @@
         currStartTime = Time.time;
         finished = false;
         isPlaying = false;
+        isPaused = false;
         GunObject.localRotation = Quaternion.Euler(0, 0, 0);
     }
     #endregion
